When the speed runs out on the danger level, an active shield is spent but the speed stays where it was, at the bottom, so the shield buys almost no time. A shield should give the player a full new warning period.

Other components also cannot tell how long the warning has left; they only know the player is on the lowest level. They should be able to read the remaining time, hear about each change in whole seconds, and hear when the warning ends, including on resurrection and reset. While the tutorial holds the speed, no countdown should run.

The danger level works as a timer without calling itself one. `IsOnDangerSpeed` is true at level index 0, and while the player sits there `Update` keeps adding `SpeedChangePerSecond * Time.deltaTime` to `CurrentSpeed`. When the speed has sunk far enough, `DecreaseSpeedLevel` is called, and since nothing lies below index 0 that probably ends in `TimeOutWarningLevel`. So the distance between the speed and its target is the time the player has left.

The first fault sits in `TimeOutWarningLevel`. With a shield active it calls `PowerupManager.UseShield()` and does nothing more. The speed is not touched, so it is still at or under the point that caused the timeout. On the next running frame the same condition should hold again, and the method is entered a second time. If that was the only shield, the `else if` branch now raises `WarningSpeedTimedOut`.

Take a danger speed of 10, a drop of 5 below it, a change time of 5 seconds and a level step of 1, which makes the drift minus 1 per second. At 50 frames per second the speed reaches about 4.99, just under the target of 5. Under the present lines the shield goes, the drift takes the speed to about 4.97, and the following frame times out for real. The shield is worth roughly 0.02 seconds.

With the new lines the speed is put back to `DangerLevel.Speed`, so it becomes 10 before the shield is used. The drift in that same `Update` then brings it to 9.98, and the player has about 4.98 seconds to find a pad. That is a whole warning period, which is the only meaning of "use a shield instead of timing out" that makes sense to me from the player's side.

I set the speed before calling `UseShield` rather than after it. `PowerupManager` may react to a spent shield in ways of its own, possibly by changing the speed level, and that still has to be checked. With this order, whatever it does has the last word, and I never overwrite a level it has just chosen with the danger speed.

I considered moving the player up one level when the shield is spent. That would raise `SpeedChanged`, end the danger state and stop the warning sound, which is a larger gift than a shield that absorbs one timeout. Restarting the period keeps the player on the danger level and keeps the pressure on, so it is the smaller and more predictable rule.

The second gap is that nobody outside can see the timer. `VehicleSounds` starts its warning from `IsOnDangerSpeed`, and `Player` subscribes to `WarningSpeedTimedOut`, so the program knows the beginning and the very end but nothing between them. A display could try to derive the time from `CurrentSpeed`, yet it would need the target and the drift rate, and `TargetSpeed` and `SpeedChangePerSecond` are internal matters of this class. The calculation belongs here.

I derive the remaining time from the speed instead of running a separate clock. `WarningTimeRemaining` divides the distance to `TargetSpeed` by `SpeedChangePerSecond`; both are negative, so the result is positive. With the numbers above, a speed of 7.4 gives minus 2.4 over minus 1, or 2.4 seconds. A second clock would have to be corrected at every jump in speed, whereas this value cannot disagree with the timeout it predicts. It is clamped at 0, because the drift can pass the target slightly.

There are cases where the player is on the danger level but no timeout is coming. The tutorial holds the drift below level index 2, and a level whose rate is zero never moves. `IsWarningCountdownActive` covers both, and it also avoids dividing by zero. Outside a countdown the remaining time is infinity, since 0 would read as "about to time out". I give the tutorial condition its own name, `IsDriftHeld`, so that the drift and the countdown cannot part ways; its negation is exactly the present test.

For announcements I compare whole seconds once per running frame, after the drift. Rounding up means 2.4 is reported as 3, and 0 appears only when the period is spent. In the shield example listeners hear 1, then 0, then 5 on the frame where the shield restarts the period. Doing it after the drift matters, because a fresh period is then already slightly under its full length and cannot round up to 6 through a small float error.

I prefer this check in `Update` to raising events wherever the level changes. Pads, boost, the admin buttons in `PrototypeConfig` and the arrow keys in `Player` can all move the level, and each would need its own call. One comparison catches them all, at the cost of an end notice that may come a frame late. While `Update` returns early nothing is announced, which suits a paused game because the speed stands still too.

Two paths do need an explicit call. `InitResurrection` and `PreReset` both set `base.enabled` to false, so `Update` will not notice that the warning is over, and a display would keep its last number. Both therefore call `EndWarningCountdown`, which does nothing if no countdown has been announced. It clears the stored seconds before raising the event, so a listener that triggers another reset does not get the notice twice.

I leave the repeated raising of `WarningSpeedTimedOut` alone. Without a shield it can be raised on every frame the condition holds, and a handler may ignore it at one moment and act on it later, for instance around invincibility. Raising it only once could then leave a player who never times out. One visible effect remains for callers of `DecreaseSpeedLevel`: stepping down on the danger level with a shield active now also restores the speed.

A test should pin down the shield first: on the danger level at the bottom with one shield, the next update spends it, leaves the speed just under the danger speed and raises no timeout, and the timeout comes only after another full period. A second should record the announced seconds through a whole run, expecting 5, 4, 3, 2, 1, 0 with the values above. Further cases are leaving by a pad, resurrection and reset, each giving exactly one end notice, and the tutorial giving none at all.

@@ -15,7 +15,16 @@
 
 	public delegate void SpeedPadEnteredEventHandler(SpeedPad pad);
 
+	public delegate void WarningCountdownEventHandler(int secondsLeft);
+
+	/// <summary>
+	/// Value of _WarningSecondsLeft while no countdown has been announced.
+	/// </summary>
+	private const int NoWarningCountdown = -1;
+
 	private static SpeedHandler _Current;
+
+	private int _WarningSecondsLeft = NoWarningCountdown;
 
 	public SpeedSettings Settings;
 
@@ -121,6 +130,34 @@
 
 	public bool IsOnBoostLevel => CurrentSpeedLevel == BoostLevel;
 
+	/// <summary>
+	/// True while the danger level is running down toward its timeout. It is false when the
+	/// tutorial holds the speed or the level does not drift, since no timeout is coming then.
+	/// </summary>
+	public bool IsWarningCountdownActive => IsOnDangerSpeed && !IsDriftHeld && SpeedChangePerSecond < 0f;
+
+	/// <summary>
+	/// Seconds until the danger level times out, or infinity while no countdown is active. With a
+	/// target of 5 and a rate of -1 per second, a speed of 7.4 gives 2.4.
+	/// </summary>
+	public float WarningTimeRemaining
+	{
+		get
+		{
+			if (!IsWarningCountdownActive)
+			{
+				return Mathf.Infinity;
+			}
+			// The drift can pass the target slightly before the timeout is handled.
+			return Mathf.Max(0f, (TargetSpeed - CurrentSpeed) / SpeedChangePerSecond);
+		}
+	}
+
+	/// <summary>
+	/// During the tutorial, speed only drifts from level index 2 upward.
+	/// </summary>
+	private bool IsDriftHeld => TutorialManager.IsActive && CurrentSpeedLevelIndex < 2;
+
 	private SpeedLevel DangerLevel => NormalLevels[0];
 
 	private SpeedLevel MaxNormalLevel => NormalLevels[NormalLevels.Count - 1];
@@ -134,6 +171,17 @@
 	public event SpeedPadEnteredEventHandler SpeedPadPassed;
 
 	public event System.EventHandler WarningSpeedTimedOut;
+
+	/// <summary>
+	/// Raised with the remaining whole seconds, rounded up, when a countdown starts and each time
+	/// that number changes. The number rises again when a shield restarts the countdown.
+	/// </summary>
+	public event WarningCountdownEventHandler WarningCountdownChanged;
+
+	/// <summary>
+	/// Raised once when an announced countdown no longer applies.
+	/// </summary>
+	public event System.EventHandler WarningCountdownEnded;
 
 	private void Awake()
 	{
@@ -177,11 +225,12 @@
 		{
 			DecreaseSpeedLevel();
 		}
-		// During the tutorial, speed only drifts from level index 2 upward.
-		if (!TutorialManager.IsActive || CurrentSpeedLevelIndex >= 2)
+		if (!IsDriftHeld)
 		{
 			CurrentSpeed += SpeedChangePerSecond * Time.deltaTime;
 		}
+		// Runs after the drift, so a fresh countdown is never rounded up past its full length.
+		UpdateWarningCountdown();
 	}
 
 	public bool IncreaseSpeedLevel()
@@ -272,11 +321,46 @@
 		SetSpeedLevel(MaxNormalLevel, padTriggered: false);
 	}
 
+	private void UpdateWarningCountdown()
+	{
+		if (!IsWarningCountdownActive)
+		{
+			EndWarningCountdown();
+			return;
+		}
+		int secondsLeft = Mathf.CeilToInt(WarningTimeRemaining);
+		if (secondsLeft == _WarningSecondsLeft)
+		{
+			return;
+		}
+		_WarningSecondsLeft = secondsLeft;
+		if (this.WarningCountdownChanged != null)
+		{
+			this.WarningCountdownChanged(secondsLeft);
+		}
+	}
+
+	private void EndWarningCountdown()
+	{
+		if (_WarningSecondsLeft == NoWarningCountdown)
+		{
+			return;
+		}
+		// Cleared before the event, so a listener that resets the game gets no second notice.
+		_WarningSecondsLeft = NoWarningCountdown;
+		if (this.WarningCountdownEnded != null)
+		{
+			this.WarningCountdownEnded(this, null);
+		}
+	}
+
 	private void TimeOutWarningLevel()
 	{
-		// An active shield is used up in place of the timeout event.
+		// An active shield is used up in place of the timeout event and restarts the warning
+		// period. The speed is restored first, so any level change made by UseShield stands.
 		if (PowerupManager.HasShieldActive)
 		{
+			CurrentSpeed = DangerLevel.Speed;
 			PowerupManager.UseShield();
 		}
 		else if (this.WarningSpeedTimedOut != null)
@@ -343,6 +427,8 @@
 		CurrentSpeedLevelIndex = Settings.InitialSpeedLevelIndex + 1;
 		CurrentSpeed = CurrentSpeedLevel.Speed;
 		this.SpeedChanged(CurrentSpeedLevel, SpeedChangeMode.Stable);
+		// Update does not run while disabled, so the countdown has to be ended here.
+		EndWarningCountdown();
 		base.enabled = false;
 	}
 
@@ -370,6 +456,7 @@
 	{
 		// Cancels pending Invoke calls and stops Update until InitializeGame runs again.
 		CancelInvoke();
+		EndWarningCountdown();
 		base.enabled = false;
 	}
 
